An item's context group attributes only make sense together: a context identifier needs its mapping resource and group version, and an extension flag of Y needs a local version and a creator UID. Today each one is set on its own, and validation looks only at the value count of each element, so a half-filled reference can go unnoticed. Callers should be able to set a whole context group reference, or mark it as extended, in one step. They should also be able to ask validation to reject incomplete references. Existing validation calls must behave as they do now.

The item carries six attributes that describe a context group: the identifier, the mapping resource, the group version, the extension flag, the local version and the extension creator UID. They are not independent. In the standard's code sequence rules, an identifier requires the mapping resource and the group version, and an extension flag of Y requires the local version and the creator UID. The table above the class lists the creator UID, like its neighbours, simply as VM 1 and M, and says nothing of that dependency.

On the writing side, each attribute has its own setter taking one value. Set_ContextGroupVersion takes one DicomDateTime, and the extension flag setter documents one value as well. A caller who wants a complete reference must know which setters belong together and call all of them. Forgetting one compiles fine and gives no hint, because no single setter can tell whether its companions are going to follow.

On the checking side, Validate calls ValidateCount on one element after another, and its own comment says that nothing more is checked across elements. That is the cause of the gap: a missing mapping resource is a problem only because an identifier is there, and a call on the mapping resource element alone has no access to that fact. No per-element count rule can express it.

Take an item where only Set_ContextIdentifier("29") is called. Under the present lines, Validate asks each element about its own count, and nothing relates the identifier to the absent mapping resource. The elements are probably all flagged optional, so the item most likely passes. With the new lines, Validate(true) runs the same count checks first and then throws an ApplicationException reading "MappingResource is required when ContextIdentifier is present".

A second example has the flag set to "Y" and a local version set, but no creator UID. Present validation again has no rule that connects the three. Validate(true) accepts the flag value, finds the local version, and then throws "ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y". Had the flag been "N", neither companion would be demanded and the check would finish quietly.

The simplest option would be to put these rules straight into the parameterless Validate. I decide against it, because any program that validates items taken from existing media would start to get exceptions for data it accepts today. Older directories may well hold incomplete references that nobody can repair. So the relational check is opt-in through an overload, and Validate() keeps exactly the calls it has. Passing false gives the same result as the old call.

Another option is to mark the companion elements as mandatory whenever an identifier is set. That would mix validation with writing, since the mandatory flag probably also decides whether an empty element goes into the output. An item could then write empty elements that it leaves out today, which changes stored data. Keeping the rules in a separate check leaves the written form alone.

For the setting side I add Set_ContextGroup, which takes the identifier, the mapping resource and the version, and Set_ContextGroupExtension, which takes the local version and the creator UID and sets the flag to Y itself. Both go through the existing single-value setters, so they store values in the same way as those. The parameters make the dependency plain at the call site: a caller cannot leave one out without passing something in its place.

One case needs care: an item that already describes an extended group and is then pointed at a different group. The old local version and creator UID describe an extension of the former group, so keeping them would give a reference that looks complete but is wrong, and the new check could not catch it. Set_ContextGroup therefore empties the three extension elements. The order is thus the group first, then the extension, and the doc comment says so.

The individual setters stay as they are, and they do not clear anything else. Somebody who corrects only the group version should not lose an extension as a side effect. That leaves a way to build an inconsistent item piece by piece, which is acceptable, because that is precisely what the optional check is for.

The flag has two legal values, so the check also rejects anything other than Y or N with its own message. CS values are padded to an even length in the encoded form, and a one-letter flag would arrive with a trailing space if the element class does not strip it. It probably does, but I trim before comparing so that "N " is never reported as an error. A null flag value skips the trim and is rejected by the same message.

Presence is judged by Count, which matches the idea that an element with no values is absent. The check does not look into the values of the companions, so a mapping resource holding a null still counts as present. I also leave a flag of Y without an identifier alone: it is odd, but the requirement on the extension attributes hangs on the flag, and I do not want to invent a rule beyond the ones described here.

The comments have to follow. The class header gets a short statement of the dependencies, since the table alone does not convey them. The comment inside Validate stays true for that method, but it should point to the overload, or a reader will conclude that no relational check exists. The two flag letters become private constants, because the setter and the check both depend on them.

Tests should pin down that Validate() and Validate(false) do not raise the new errors for an identifier on its own, and that Validate(true) does. Each missing companion deserves its own case with its message, along with flags of "N", "N " and an illegal letter. One more test should set a group, extend it and set another group, then confirm that the three extension elements have a count of zero. That last case also confirms my reading that Empty alone leaves no values behind.

@@ -20,6 +20,12 @@
 	// (0008,0107) Context Group Local Version DT 1 M
 	// (0008,010D) Context Group Extension Creator UID UI 1 M
 	//
+	// The context group attributes depend on each other:
+	// Mapping Resource and Context Group Version are required if Context Identifier is present.
+	// Context Group Local Version and Context Group Extension Creator UID are required if
+	// Context Group Extension Flag is Y.
+	// Validate(true) checks these conditions.
+	//
 	public class Item : ItemBase
 	{
 		private SH m_CodeValue;
@@ -33,6 +39,10 @@
 		private DT m_ContextGroupLocalVersion;
 		private UI m_ContextGroupExtensionCreatorUID;
 
+		// Defined values of Context Group Extension Flag (0008,010B)
+		private const string ExtensionFlagYes = "Y";
+		private const string ExtensionFlagNo = "N";
+
 		//
 		// CodeValue (0008,0100)
 		//
@@ -364,6 +374,27 @@
 		}
 
 		/// <summary>
+		/// Set a complete context group reference:
+		/// Context Identifier (0008,010F), Mapping Resource (0008,0105) and
+		/// Context Group Version (0008,0106).
+		/// Any context group extension set before is cleared.
+		/// Call Set_ContextGroupExtension afterwards if the group is extended.
+		/// </summary>
+		/// <param name="contextIdentifier">Value of Context Identifier</param>
+		/// <param name="mappingResource">Value of Mapping Resource</param>
+		/// <param name="contextGroupVersion">Value of Context Group Version</param>
+		public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion) {
+			Set_ContextIdentifier(contextIdentifier);
+			Set_MappingResource(mappingResource);
+			Set_ContextGroupVersion(contextGroupVersion);
+
+			// An earlier extension belongs to the earlier group, so it must not be kept.
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
+		}
+
+		/// <summary>
 		/// Set Value to Context Group Version (0008,0106)
 		/// </summary>
 		/// <param name="value">Value of Context Group Version</param>
@@ -418,6 +449,20 @@
 			get {
 				return m_ContextGroupExtensionFlag;
 			}
+		}
+
+		/// <summary>
+		/// Mark the context group as extended:
+		/// Context Group Extension Flag (0008,010B) is set to Y, together with
+		/// Context Group Local Version (0008,0107) and
+		/// Context Group Extension Creator UID (0008,010D).
+		/// </summary>
+		/// <param name="localVersion">Value of Context Group Local Version</param>
+		/// <param name="creatorUID">Value of Context Group Extension Creator UID</param>
+		public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID) {
+			Set_ContextGroupExtensionFlag(ExtensionFlagYes);
+			Set_ContextGroupLocalVersion(localVersion);
+			Set_ContextGroupExtensionCreatorUID(creatorUID);
 		}
 
 		/// <summary>
@@ -869,8 +914,9 @@
 			// Check Data Element Count 
 			m_CodeValue.ValidateCount();
 			// Each element checks its own value count, and nothing more is checked across
-			// elements. Whatever ValidateCount reports for one element does not stop the following
-			// calls only if it does not throw.
+			// elements here. Validate(true) adds the context group conditions. Whatever
+			// ValidateCount reports for one element does not stop the following calls only if it
+			// does not throw.
 			m_CodingSchemeDesignator.ValidateCount();
 			m_CodingSchemeVersion.ValidateCount();
 			m_CodeMeaning.ValidateCount();
@@ -881,5 +927,47 @@
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
 		}
+
+		/// <summary>
+		/// Validate attributes of Item, optionally with the context group conditions
+		/// </summary>
+		/// <param name="checkContextGroup">true to check also that the context group attributes are complete</param>
+		/// <exception cref="System.ApplicationException">The context group attributes are incomplete</exception>
+		public void Validate(bool checkContextGroup) {
+			Validate();
+			if (checkContextGroup) {
+				ValidateContextGroup();
+			}
+		}
+
+		private void ValidateContextGroup() {
+			if (m_ContextIdentifier.Count > 0) {
+				if (m_MappingResource.Count == 0) {
+					throw new System.ApplicationException("MappingResource is required when ContextIdentifier is present");
+				}
+				if (m_ContextGroupVersion.Count == 0) {
+					throw new System.ApplicationException("ContextGroupVersion is required when ContextIdentifier is present");
+				}
+			}
+
+			if (m_ContextGroupExtensionFlag.Count > 0) {
+				// A one-letter CS value may carry a padding space.
+				string flag = m_ContextGroupExtensionFlag[0];
+				if (flag != null) {
+					flag = flag.Trim();
+				}
+				if (flag != ExtensionFlagYes && flag != ExtensionFlagNo) {
+					throw new System.ApplicationException("ContextGroupExtensionFlag must be Y or N");
+				}
+				if (flag == ExtensionFlagYes) {
+					if (m_ContextGroupLocalVersion.Count == 0) {
+						throw new System.ApplicationException("ContextGroupLocalVersion is required when ContextGroupExtensionFlag is Y");
+					}
+					if (m_ContextGroupExtensionCreatorUID.Count == 0) {
+						throw new System.ApplicationException("ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y");
+					}
+				}
+			}
+		}
 	}// endclass
 }// endnamespace
